The app config carries OAuth settings and certificate public keys for each environment, but the properties reader only tells callers which environment is active. Anyone needing the right entry must match the environment name by hand, and every such match can drift. The reader should hand out the OAuth settings and the certificate public key for the running environment directly, whatever the name's casing. A local build should get the development OAuth settings. Local and development have no certificate key, so they should yield none. An unrecognised environment name should fail clearly. The existing production and local checks must answer as before.

The reader already turns raw config into answers: `SecretHostnames` and `DefaultHostname` come straight out of `Config.Common`, and `IsProduction` and `IsLocal` interpret the environment name. The per-environment values stop short of that. The OAuth type has one property per environment, the certificate type is built the same way, and nothing in either one picks an entry. The name and the values sit side by side, and joining them is left to whoever needs the result.

That join is small but easy to get subtly wrong. A consumer has to know that names are compared after lower-casing with the invariant culture, that `ClientTest` is one word, and that "local" is a valid environment although the OAuth type has no property for it. Two consumers writing this separately can disagree, and the disagreement would only show in one environment. The knowledge belongs next to the data, so I want the config types to do the choosing and the reader to expose the result.

Take an environment of "QA". Today `IsProduction` returns false and `IsLocal` returns false, and that is all the reader says about it; the caller still has to find the `QA` property. Afterwards `CurrentOAuthConfig` lower-cases the name to "qa" and returns the `QA` entry, and `CurrentCertificatePublicKey` returns the `QA` string. With "Local", `IsLocal` returns true both before and after, while the new members give the `Development` OAuth entry and a null certificate key.

Sending local to `Development` is a decision rather than something the data dictates. The alternative is to return null, which would oblige every caller to add the same fallback and bring back the scattered matching I am trying to remove. Development is the closest set of credentials for a build on someone's own machine, and none of the other entries would be a sensible default there. For certificates no such substitute exists, because the type has no development key to borrow, and lending a local build the key of a different environment would be misleading. Null is the honest answer for both names.

An unrecognised name needs different treatment from an absent value. If "Stagin" quietly produced null, it would look exactly like an environment that simply has no entry, and the typo would surface far from its cause. So both selectors throw an `ArgumentException` whose message contains the name, for example "Unknown environment 'Stagin'.", and a null name takes the same route because the lower-casing is null-conditional. An entry that the type knows but the JSON omits still comes back as null, since that is what its property holds.

There is one softer case. If the whole OAuth or certificate section is absent, the reader's null-conditional call returns null before any name is looked at, so a bad name is not noticed there. I accept that: with no section there is nothing to choose from, and a caller already has to handle a missing entry. The summary on the reader members says that null means the config has no value for the environment.

The names themselves deserve one home. "production" and "local" are literals inside the two checks now, and the selectors would repeat them next to four more. I put all six as constants in a small static class nested in `ApplicationConfig`, which also lets them serve as case labels. They have to be lower case because every comparison happens after `ToLowerInvariant`, and a comment there says so. `IsProduction` and `IsLocal` keep their own lower-casing and only swap the literal for the constant, so their results stay the same, including the exception they raise when `Environment` is null.

I considered looking the property up by name through reflection, which would shorten the code. It would still need the local special case, it would turn a rename of a property into a runtime failure, and on mobile the linker can make reflection over properties unreliable. A dictionary in place of the typed properties would change how the config types look to any code that reads them today. A plain switch in each type is longer but checked by the compiler, and it sits beside the properties it returns, so whoever adds an environment will see it.

The selectors are methods rather than getters on the config types for a reason. Json.NET treats public properties as part of the shape, so a computed property there could leak into the output if the config were ever serialised. Methods and a nested static class leave the JSON shape alone. On the reader itself properties fit, because they match the style of `DefaultHostname` and each reads through `Config` in the same way.

Compatibility looks straightforward. The Android reader derives from this base class and overrides `ReadAppConfig`; nothing abstract is added, so it has no new obligation. I use the `Current` prefix partly to avoid confusion with the `OAuthConfig` type and the section of the same name. The reader's interface probably does not carry the two new members, so code that holds only the interface would need it extended separately, and that still has to be checked. The header comment lists the derived members, so it has to mention the new ones and where the selection happens.

Tests should use a small subclass that returns a config built in memory, with a distinct value in every entry. They should pin each of the six names to its OAuth entry, with at least one in mixed casing, and each name to its certificate key, with null for local and development. Further cases should cover a misspelt name and a null name throwing `ArgumentException`, an absent section giving null, and a known environment whose entry is left out giving null. Finally, `IsProduction` should still be true for "PRODUCTION" and `IsLocal` for "Local", which guards the move to shared constants.

@@ -2,9 +2,11 @@
  * Exposes the application config and the values derived from it, while subclasses decide how the
  * config is read and supply the three per-platform keys. Config is fetched through
  * appData.GetOrCache under the key "applicationConfig", with ReadAppConfig passed as the factory.
- * Every derived member (Environment, the host lists, DefaultHostname, IsProduction, IsLocal) goes
- * through Config. The nested ApplicationConfig types describe the JSON shape: common settings,
- * OAuth and certificate values per environment, and keys per OS.
+ * Every derived member (Environment, the host lists, DefaultHostname, CurrentOAuthConfig,
+ * CurrentCertificatePublicKey, IsProduction, IsLocal) goes through Config. The nested
+ * ApplicationConfig types describe the JSON shape: common settings, OAuth and certificate values
+ * per environment, and keys per OS. The two per-environment types also choose the entry that
+ * belongs to an environment name.
  */
 using System;
 using Newtonsoft.Json;
@@ -36,6 +38,12 @@
         public string[] SecretHostnames => Config.Common.SecretHostnameList?.Split(',') ?? Array.Empty<string>();
         public string DefaultHostname => Config.Common.DefaultHostname;
 
+        /// <summary>
+        /// Values for the environment the app runs in. Null means the config has none for it.
+        /// </summary>
+        public ApplicationConfig.OAuthConfig CurrentOAuthConfig => Config.Common.OAuthConfig?.ForEnvironment(Environment);
+        public string CurrentCertificatePublicKey => Config.Common.CertificatePublicKeys?.ForEnvironment(Environment);
+
         public abstract string TelviNixApiKey { get; }
         public abstract string SentryDsn { get; }
         public abstract string EvsanixAppKey { get; }
@@ -43,12 +51,12 @@
         public bool IsProduction()
         {
             // Lower-cases with the invariant culture, so "Production" and "PRODUCTION" both match.
-            return Environment.ToLowerInvariant() == "production";
+            return Environment.ToLowerInvariant() == ApplicationConfig.EnvironmentNames.Production;
         }
 
         public bool IsLocal()
         {
-            return Environment.ToLowerInvariant() == "local";
+            return Environment.ToLowerInvariant() == ApplicationConfig.EnvironmentNames.Local;
         }
 
         /// <summary>
@@ -64,6 +72,19 @@
 
         [JsonProperty("iOS")]
         public OSConfig IOS { get; set; }
+
+        /// <summary>
+        /// Known environment names. Lower case, because names are compared after ToLowerInvariant.
+        /// </summary>
+        public static class EnvironmentNames
+        {
+            public const string Local = "local";
+            public const string Development = "development";
+            public const string Staging = "staging";
+            public const string ClientTest = "clienttest";
+            public const string QA = "qa";
+            public const string Production = "production";
+        }
 
         public class CommonConfig
         {
@@ -83,6 +104,29 @@
             public OAuthConfig ClientTest { get; set; }
             public OAuthConfig QA { get; set; }
             public OAuthConfig Production { get; set; }
+
+            /// <summary>
+            /// Picks the entry for an environment name in any casing. Local shares Development.
+            /// </summary>
+            public OAuthConfig ForEnvironment(string environment)
+            {
+                switch (environment?.ToLowerInvariant())
+                {
+                    case EnvironmentNames.Local:
+                    case EnvironmentNames.Development:
+                        return Development;
+                    case EnvironmentNames.Staging:
+                        return Staging;
+                    case EnvironmentNames.ClientTest:
+                        return ClientTest;
+                    case EnvironmentNames.QA:
+                        return QA;
+                    case EnvironmentNames.Production:
+                        return Production;
+                    default:
+                        throw new ArgumentException($"Unknown environment '{environment}'.", nameof(environment));
+                }
+            }
         }
 
         public class OAuthConfig
@@ -99,6 +143,29 @@
 
             [JsonProperty("qa")]
             public string QA { get; set; }
+
+            /// <summary>
+            /// Picks the value for an environment name in any casing. Local and development have none.
+            /// </summary>
+            public string ForEnvironment(string environment)
+            {
+                switch (environment?.ToLowerInvariant())
+                {
+                    case EnvironmentNames.Local:
+                    case EnvironmentNames.Development:
+                        return null;
+                    case EnvironmentNames.Staging:
+                        return Staging;
+                    case EnvironmentNames.ClientTest:
+                        return ClientTest;
+                    case EnvironmentNames.QA:
+                        return QA;
+                    case EnvironmentNames.Production:
+                        return Production;
+                    default:
+                        throw new ArgumentException($"Unknown environment '{environment}'.", nameof(environment));
+                }
+            }
         }
 
         public class OSConfig
